When a list query for tables, procedures, arguments or fields fails, the caller gets the general error table but not the database's own error details, although that is when they matter most. The same details also vanish when a list is answered from the stored copy, and the public fields meant to hold them are never filled by a query. Failed and repeated answers for all four list kinds should carry the database error table whenever one is held, placed after the tables returned today. Those fields should reflect the latest attempt. Return values and fresh successful answers must stay as they are.

Each of the four getters can answer in four ways: a fresh success, a failed query, a server that could not be read, and a plain repeat from the stored copy. Only the fresh success hands out DB_ERROR_INFO, through dtDbErrInfo_copy. The other three hand out the stored list, if there is one, and ERROR_INFO, and nothing more.

The failure branch is where this hurts. It adds m_dtFieldList when it is not null, then adds a copy of dsResult.Tables[0], and stores that same error in m_EL_Field. The query is also handed dsFieldInfo, which has its own DB_ERROR_INFO table, yet the branch never looks at it. Whatever the database reported about the failure goes out of scope with the local data set.

The cause of the second half is in the success branch. It stores m_dtFieldList and m_EL_Field, but assigns nothing to m_dbErrInfo_Field. The class declares m_dbErrInfo_Table, m_dbErrInfo_Field, m_dbErrInfo_Proc and m_dbErrInfo_Argument, and the comment above them promises error tables from the last attempt, returned next to the cached list. That promise holds for the m_EL fields and not for these four.

The unit diagnosis code already copies some of these fields out of a Server object and writes others into one, so they are part of the state that the two classes exchange. I therefore fill the existing public fields and do not invent a new place for the details. That caller starts receiving real tables where a query through this class leaves nothing today, which is the difference being asked for.

On success I store dtDbErrInfo_copy.Copy() right beside the list. The extra copy matters, because dtDbErrInfo_copy itself belongs to the returned data set, and a caller that clears or alters it must not change what is stored. This is the same rule the list already follows.

On failure I set both error fields first and then build the answer from the stored tables. The list is left alone, so a forced call that fails still returns the earlier list as it does now. Both errors then come from the same attempt, and a later repeat from the stored copy returns the same pair.

Order needs care. A fresh success puts DB_ERROR_INFO before ERROR_INFO, while a failed or repeated answer puts ERROR_INFO straight after the list. Copying the success order into the other answers would be tidier, but it would move ERROR_INFO for any caller that reads by index. I append DB_ERROR_INFO at the end, so every table returned today keeps its position. Code that compares the table count with an exact number would notice the extra table; that is probably rare, but it is worth a check.

Take an argument list for "P1" on server 2, fetched successfully and then requested again without force. The first answer has three tables: the list, DB_ERROR_INFO and ERROR_INFO. Under the present lines the second answer has two, because the repeat branch knows only m_dtProcedureArgs and m_EL_Argument. Under the new lines it has three: the list, ERROR_INFO and DB_ERROR_INFO.

Now take a forced field request for the same table, server and path, where the query fails and an earlier list is held. Today the answer is the old list at index 0 and ERROR_INFO at index 1, and m_dbErrInfo_Field is not touched. With the change, indexes 0 and 1 are the same and the failed query's DB_ERROR_INFO sits at index 2, with a copy of it in m_dbErrInfo_Field. If no list is held, ERROR_INFO stays at index 0 and the database error follows at index 1.

The failure path must not gain a new way to throw. The information data set goes to the data access layer by reference, and I can't assume that it always comes back with DB_ERROR_INFO after a failure; that contract still has to be checked. So a small helper returns null when the set or the table is absent. Storing that null is deliberate: keeping the details of an older attempt beside a new ERROR_INFO would mislead whoever reads them.

The remaining branches would each need a third null check and copy, on top of the two they repeat now. Written out in place, that makes twelve near-identical sequences across the four getters, and a missing third step is exactly the gap being closed here. A single helper that takes the tables in order, skips the null ones and adds copies of the rest states the rule once. I keep it private and static, since it needs nothing from the instance.

I don't go further and fold the four getters into one general fetch. Their keys and reset rules are not the same, and merging them would put caching behaviour at risk for the sake of error details. The fresh success answer also keeps its own statements, because its table order differs and has to remain.

When the server could not be read, nothing new is learned, so that branch returns whatever is stored, now including the database error if one is held. One condition comes from the unit diagnosis code: a table it puts into m_dbErrInfo_Table must not share its name with the list or the general error table, because a DataSet refuses two tables with one name. It is probably called DB_ERROR_INFO as well, but I would confirm that. The comments that speak of a single error table have to be corrected too.

Tests should pin down, for each list kind, a success followed by an unforced repeat, and a success followed by a forced failure. They should check the table names by position, that the details after the failure are those of the failed attempt, and that the boolean result is unchanged. One more case should change a returned DB_ERROR_INFO and confirm that the next stored answer is unaffected, and another should cover a failure that comes back without that table.

@@ -3,9 +3,9 @@
  * configured in the project, and keeps the last result of each kind in public fields so that
  * repeated requests can be answered without a query. Each getter reads the server settings through
  * ServersHelper, builds a one-row DB_SERVER_INFO table, calls the matching ServerAccessIf query
- * and, on success, stores copies of the list and its error table along with the server, name and
- * connection path used. On a failed query the previous list is returned together with the new
- * error table. AbortDataAccess and GetProgress wrap the data access control calls, and the two
+ * and, on success, stores copies of the list and its two error tables along with the server, name
+ * and connection path used. On a failed query the previous list is returned together with the new
+ * error tables. AbortDataAccess and GetProgress wrap the data access control calls, and the two
  * static helpers classify connection paths to decide when a cache must be dropped.
  */
 using System;
@@ -59,8 +59,10 @@
     public ushort    m_prevProcConnectionPath;
     public ushort    m_prevProcArgsConnectionPath;
     /// <summary>
-    /// Error tables from the last attempt of each list kind, failed attempts included; they are
-    /// returned next to the cached list.
+    /// Error tables from the last attempt of each list kind, failed attempts included. m_EL_* holds
+    /// ERROR_INFO and m_dbErrInfo_* holds DB_ERROR_INFO, the details reported by the database.
+    /// Both are returned after the cached list, in that order. m_dbErrInfo_* is null when the last
+    /// attempt supplied no such table.
     /// </summary>
     public DataTable m_EL_Table;
     public DataTable m_EL_Field;
@@ -192,6 +194,7 @@
             // The cache keeps its own copy, so changes a caller makes to the returned tables do
             // not reach it.
             m_dtFieldList = dtFieldInfo_copy.Copy();
+            m_dbErrInfo_Field = dtDbErrInfo_copy.Copy();
 
             m_EL_Field = dsResult.Tables["ERROR_INFO"].Copy();
             m_serverId = (Int16)serverId;
@@ -203,46 +206,28 @@
           }
           else
           {
-            // On failure the returned set holds the previous list, if any, plus only ERROR_INFO;
-            // the new error replaces m_EL_Field, while the key fields keep their earlier values.
-            if (m_dtFieldList != null)
-            {
-              ds.Tables.Add(m_dtFieldList.Copy());
-            }
+            // On failure the returned set holds the previous list, if any, then ERROR_INFO and then
+            // DB_ERROR_INFO. Both new errors replace the stored ones, while the key fields keep
+            // their earlier values.
             // Tables[0] of dsResult is the ERROR_INFO table added above.
-            ds.Tables.Add(dsResult.Tables[0].Copy());
-
             m_EL_Field = dsResult.Tables[0].Copy();
+            m_dbErrInfo_Field = CopyDbErrorInfo(dsFieldInfo);
+
+            AddTableCopies(ds, m_dtFieldList, m_EL_Field, m_dbErrInfo_Field);
           }
           #endregion
         }
         else
         {
-          // The server could not be read: return whatever list and error table are still cached.
-          if (m_dtFieldList != null)
-          {
-            ds.Tables.Add(m_dtFieldList.Copy());
-          }
-
-          if (m_EL_Field != null)
-          {
-            ds.Tables.Add(m_EL_Field.Copy());
-          }
+          // The server could not be read: return whatever list and error tables are still cached.
+          AddTableCopies(ds, m_dtFieldList, m_EL_Field, m_dbErrInfo_Field);
         }
 
         #endregion
       }
       else
       {
-        if (m_dtFieldList != null)
-        {
-          ds.Tables.Add(m_dtFieldList.Copy());
-        }
-
-        if (m_EL_Field != null)
-        {
-          ds.Tables.Add(m_EL_Field.Copy());
-        }
+        AddTableCopies(ds, m_dtFieldList, m_EL_Field, m_dbErrInfo_Field);
       }
 
       // True whenever a list is cached, even if the latest query failed. A caller must read the
@@ -354,6 +339,7 @@
             ds.Tables.Add(dtErrInfo_copy);
 
             m_dtProcedureArgs = dtParamInfo_copy.Copy();
+            m_dbErrInfo_Argument = dtDbErrInfo_copy.Copy();
 
             m_EL_Argument = dsResult.Tables["ERROR_INFO"].Copy();
             m_serverId = (Int16)serverId;
@@ -365,45 +351,26 @@
           }
           else
           {
-            if (m_dtProcedureArgs != null)
-            {
-              ds.Tables.Add(m_dtProcedureArgs.Copy());
-            }
-            ds.Tables.Add(dsResult.Tables[0].Copy());
-
-            // The failing error replaces the stored one even though the earlier argument list is
-            // kept.
+            // Both errors of the failed attempt replace the stored ones even though the earlier
+            // argument list is kept.
             m_EL_Argument = dsResult.Tables[0].Copy();
+            m_dbErrInfo_Argument = CopyDbErrorInfo(dsProcArgsInfo);
+
+            AddTableCopies(ds, m_dtProcedureArgs, m_EL_Argument, m_dbErrInfo_Argument);
           }
 
           #endregion
         }
         else
         {
-          if (m_dtProcedureArgs != null)
-          {
-            ds.Tables.Add(m_dtProcedureArgs.Copy());
-          }
-
-          if (m_EL_Argument != null)
-          {
-            ds.Tables.Add(m_EL_Argument.Copy());
-          }
+          AddTableCopies(ds, m_dtProcedureArgs, m_EL_Argument, m_dbErrInfo_Argument);
         }
 
         #endregion
       }
       else
       {
-        if (m_dtProcedureArgs != null)
-        {
-          ds.Tables.Add(m_dtProcedureArgs.Copy());
-        }
-
-        if (m_EL_Argument != null)
-        {
-          ds.Tables.Add(m_EL_Argument.Copy());
-        }
+        AddTableCopies(ds, m_dtProcedureArgs, m_EL_Argument, m_dbErrInfo_Argument);
       }
 
       // The result reflects only whether an argument list is cached, not whether this call queried
@@ -513,6 +480,7 @@
             ds.Tables.Add(dtErrInfo_copy);
 
             m_dtProcedureList = dtNameInfo_copy.Copy();
+            m_dbErrInfo_Proc = dtDbErrInfo_copy.Copy();
 
             // Tables[0] of dsResult is the same ERROR_INFO table the other getters fetch by name.
             m_EL_Proc = dsResult.Tables[0].Copy();
@@ -522,44 +490,25 @@
           }
           else
           {
-            if (m_dtProcedureList != null)
-            {
-              ds.Tables.Add(m_dtProcedureList.Copy());
-            }
-            ds.Tables.Add(dsResult.Tables[0].Copy());
-
-            // The stored list and m_procListServerId stay as they were; only the error table is
-            // replaced.
+            // The stored list and m_procListServerId stay as they were; only the two error tables
+            // are replaced.
             m_EL_Proc = dsResult.Tables[0].Copy();
+            m_dbErrInfo_Proc = CopyDbErrorInfo(dsNameInfo);
+
+            AddTableCopies(ds, m_dtProcedureList, m_EL_Proc, m_dbErrInfo_Proc);
           }
           #endregion
         }
         else
         {
-          if (m_dtProcedureList != null)
-          {
-            ds.Tables.Add(m_dtProcedureList.Copy());
-          }
-
-          if (m_EL_Proc != null)
-          {
-            ds.Tables.Add(m_EL_Proc.Copy());
-          }
+          AddTableCopies(ds, m_dtProcedureList, m_EL_Proc, m_dbErrInfo_Proc);
         }
 
         #endregion
       }
       else
       {
-        if (m_dtProcedureList != null)
-        {
-          ds.Tables.Add(m_dtProcedureList.Copy());
-        }
-
-        if (m_EL_Proc != null)
-        {
-          ds.Tables.Add(m_EL_Proc.Copy());
-        }
+        AddTableCopies(ds, m_dtProcedureList, m_EL_Proc, m_dbErrInfo_Proc);
       }
 
       // False only when no procedure list has ever been stored, or the reset above cleared it and
@@ -672,6 +621,7 @@
             ds.Tables.Add(dtErrInfo_copy);
 
             m_dtTableList = dtTableInfo_copy.Copy();
+            m_dbErrInfo_Table = dtDbErrInfo_copy.Copy();
 
             m_EL_Table = dsResult.Tables[0].Copy();
             m_serverId = (Int16)serverId;
@@ -681,44 +631,25 @@
           }
           else
           {
-            if (m_dtTableList != null)
-            {
-              ds.Tables.Add(m_dtTableList.Copy());
-            }
-            ds.Tables.Add(dsResult.Tables[0].Copy());
-
-            // After a failure the error is kept for unforced repeats, which return it together
-            // with the older list.
+            // After a failure both errors are kept for unforced repeats, which return them
+            // together with the older list.
             m_EL_Table = dsResult.Tables[0].Copy();
+            m_dbErrInfo_Table = CopyDbErrorInfo(dsTableInfo);
+
+            AddTableCopies(ds, m_dtTableList, m_EL_Table, m_dbErrInfo_Table);
           }
           #endregion
         }
         else
         {
-          if (m_dtTableList != null)
-          {
-            ds.Tables.Add(m_dtTableList.Copy());
-          }
-
-          if (m_EL_Table != null)
-          {
-            ds.Tables.Add(m_EL_Table.Copy());
-          }
+          AddTableCopies(ds, m_dtTableList, m_EL_Table, m_dbErrInfo_Table);
         }
 
         #endregion
       }
       else
       {
-        if (m_dtTableList != null)
-        {
-          ds.Tables.Add(m_dtTableList.Copy());
-        }
-
-        if (m_EL_Table != null)
-        {
-          ds.Tables.Add(m_EL_Table.Copy());
-        }
+        AddTableCopies(ds, m_dtTableList, m_EL_Table, m_dbErrInfo_Table);
       }
 
       // False when no table list is held, for example after a reset followed by a failed query.
@@ -728,6 +659,36 @@
       }
 
       return true;
+    }
+
+    /// <summary>保持しているテーブルの複製を返却用データセットに追加する。</summary>
+    /// <param name="ds">返却用データセット</param>
+    /// <param name="tables">追加するテーブル（追加順、保持していないものはnull）</param>
+    private static void AddTableCopies(DataSet ds, params DataTable[] tables)
+    {
+      // Callers receive copies only, so changes they make do not reach the stored tables.
+      foreach (DataTable table in tables)
+      {
+        if (table != null)
+        {
+          ds.Tables.Add(table.Copy());
+        }
+      }
+    }
+
+    /// <summary>問い合わせ結果からDBエラー情報テーブルの複製を取得する。</summary>
+    /// <param name="dsInfo">問い合わせ結果データ</param>
+    /// <returns>DBエラー情報テーブルの複製（存在しない場合はnull）</returns>
+    private static DataTable CopyDbErrorInfo(DataSet dsInfo)
+    {
+      // Used after a failed query, where the table may be absent. Null is returned then, so the
+      // details of an older attempt are not kept beside the new ERROR_INFO.
+      if (dsInfo == null || dsInfo.Tables.Contains("DB_ERROR_INFO") == false)
+      {
+        return null;
+      }
+
+      return dsInfo.Tables["DB_ERROR_INFO"].Copy();
     }
 
     /// <summary>データアクセス中断（DB アクセス中断）</summary>
